The manager already works out whether the property or goods flavor is locked on the scanner, and the UI already has a message for a Locked result. But no operation ever returns Locked. Uploading or deleting a configuration, or downloading and deleting output, goes ahead even while the scanner holds that flavor's lock. That can overwrite a configuration in use or delete an output file that is still being written. Callers should be able to ask for the lock to be respected, so that the operation is refused with Locked instead. Existing calls must keep behaving exactly as they do now.

Today the lock state only reaches the outside world through ScannerDeviceChanged. The device thread calls _queryDeviceInfo on each pass. That method runs _isDeviceLocked once per flavor, using the file-name prefixes in LockPathPrefix, and fills the locked array of ScannerDeviceInfo. The operations themselves never look at it. DoDeviceOperation checks only that the captured device is non-null and still Valid, then runs the action. The DeviceOperationResult enum has a Locked member that nothing in this class produces. MainWindow's ShowResult already has a case for it, so the UI side is ready for a result that never comes.

Relying on the UI to grey out buttons from the last ScannerDeviceInfo is not enough. The info is only refreshed between rounds of taskScheduler.ExecuteTasks(500). The scanner can take the lock between the last notification and the moment a queued operation runs. Checking the lock must happen inside the queued task, on the device thread, right before the device is touched.

The obvious alternative is to make every operation refuse on a held lock unconditionally. I do not want that. Existing callers, the tests among them, expect Success or Error from these calls. Changing the default could turn a passing call into Locked wherever a lock file with content happens to exist. So I make it opt-in. Each of UploadConfiguration, DeleteConfiguration and DownloadDeleteOutput gets a trailing optional bool that defaults to false. Every existing call site still compiles and gets what it gets today.

Putting the check inside each action lambda would repeat it three times. DoDeviceOperation is the natural single place, because it already decides Disconnected before calling the action. I give it an optional Flavor? parameter. When it has a value, the task reads that flavor's lock after the Valid check and returns Locked without invoking the action. The public methods pass the flavor when the caller opted in and null otherwise. The check sits inside the existing try, so anything unexpected still maps to Error the same way it does now.

For reading a single flavor's lock I add a small helper that takes the ScannerDevice and a Flavor. It indexes LockPathPrefix by (int)Flavor, as ConfigPath and OutputPath already are, and collapses the nullable result with ?? false. That matches the documented rule on _isDeviceLocked: a folder that cannot be listed returns null, and callers treat null as unlocked. I keep that rule rather than inventing a stricter one. Otherwise a transient listing failure would make opted-in operations fail with a misleading Locked while the status display shows the flavor as unlocked.

DownloadDeleteOutput needs a second look. Downloading goes through _downloadAndVerifyOutput, which pulls the file twice, once to disk and once through a VerificationStream, so it can take noticeable time. A lock checked only at the start could be stale by the time the output is deleted. Deleting output that the scanner has started writing again is exactly the data loss the option is meant to prevent. So when the caller opted in and asked for deletion, I read the lock again just before Device_DeleteFile. If it is held, I return Locked and leave the device file alone. The local copy that was already downloaded and verified stays where it is, which is harmless. I document that so a caller seeing Locked after a download-and-delete knows the file may already be saved.

Take an example where the data folder holds a file named "property.lock.1" with a few bytes of content, and UploadConfiguration(Flavor.Property, data) is called as today. The task finds the device valid and Device_WriteFile deletes and re-uploads propertyConfiguration.json. The result is Success, or Error if the write fails. Under the new code the same call without the option behaves identically, because no flavor is passed to DoDeviceOperation. With the option set to true, _isDeviceLocked sees the prefix "property.lock" match and the content length above zero. The helper returns true, the task returns Locked, and the configuration on the device is untouched. A goods-flavor call with the option still succeeds in that state, because "goods.lock" does not match that file.

A second example: DownloadDeleteOutput(Flavor.Goods, path, true, true) with no goods lock file at the start. The first check passes and the download and verification succeed. If a goods.lock file with content appears during the download, the second check catches it and the call returns Locked instead of deleting goodsOutput.csv. If no lock appears, the output is deleted and the result is Success, exactly as without the option.

Edge cases: a device that was removed still yields Disconnected before any lock check, because the Valid test comes first. A null downloadToOrNull with deletion requested and the option on checks the lock at the start and again before deleting. Both reads happen back to back, which is redundant but cheap and keeps the code path uniform. Lock files that exist but cannot be opened are skipped by _isDeviceLocked, so they do not count as held locks here either.

I also note the meaning on the Locked enum member. It is only returned when the caller asked for locks to be respected, and anyone reading the enum should not assume every operation may return it. The comment on DeleteConfiguration says it reports Success even when the delete fails. That stays true, but it needs a sentence about the new Locked outcome. Probably MainWindow will later pass true for these calls, since its message for Locked already exists, but that belongs with the UI and not here.

A test should pin down four things. Without the option, every existing call returns what it does today, even with a lock file present. With the option and a non-empty lock file for the flavor, upload and delete return Locked and leave the device files as they were. A lock on the other flavor does not block. An empty lock file does not count as locked.

@@ -25,6 +25,10 @@
             Success,
             Disconnected,
             Error,
+            /// <summary>
+            /// The scanner holds the lock of the requested flavor. This is only returned when the
+            /// caller asked for locks to be respected; the device was left untouched.
+            /// </summary>
             Locked,
         }
 
@@ -273,6 +277,16 @@
             );
         }
 
+        /// <summary>
+        /// Reads the lock of one flavor right now. A folder that cannot be listed counts as
+        /// unlocked, the same as in _queryDeviceInfo.
+        /// </summary>
+        private bool _isFlavorLocked(ScannerDevice device, Flavor flavor)
+        {
+            EnsureDeviceThread();
+            return _isDeviceLocked(device.Device, device.LockPathFolder, device.LockPathPrefix[(int)flavor]) ?? false;
+        }
+
         private ScannerDevice _toScannerDevice(MediaDevice device)
         {
             EnsureDeviceThread();
@@ -486,8 +500,10 @@
         /// <summary>
         /// activeDevice is captured when the call is made, not when the task runs. If that device
         /// was removed in between, the result is Disconnected. Exceptions become Error.
-        /// </summary>
-        private Task<DeviceOperationResult> DoDeviceOperation(DeviceOperation action)
+        /// When lockFlavorOrNull is given, the lock of that flavor is read when the task runs, and
+        /// if it is held the result is Locked without calling action.
+        /// </summary>
+        private Task<DeviceOperationResult> DoDeviceOperation(DeviceOperation action, Flavor? lockFlavorOrNull = null)
         {
             var device = activeDevice;
             return deviceTaskFactory.StartNew(() =>
@@ -499,6 +515,11 @@
                 }
                 try
                 {
+                    if (lockFlavorOrNull.HasValue && _isFlavorLocked(device, lockFlavorOrNull.Value))
+                    {
+                        Log.Info("Refusing operation, flavor {0} is locked", lockFlavorOrNull.Value);
+                        return DeviceOperationResult.Locked;
+                    }
                     return action(device);
                 }
                 catch (Exception e)
@@ -512,8 +533,10 @@
         /// <summary>
         /// When a download is requested and fails, nothing is deleted. With a null path, the output
         /// is deleted without downloading. Delete failures are only logged and still give Success.
-        /// </summary>
-        public Task<DeviceOperationResult> DownloadDeleteOutput(Flavor flavor, string downloadToOrNull, bool deleteAfterDownload)
+        /// With refuseWhenLocked, a held lock gives Locked; it is read before starting and again
+        /// before deleting, so Locked can follow a download that was already saved.
+        /// </summary>
+        public Task<DeviceOperationResult> DownloadDeleteOutput(Flavor flavor, string downloadToOrNull, bool deleteAfterDownload, bool refuseWhenLocked = false)
         {
             return DoDeviceOperation(device =>
             {
@@ -524,34 +547,43 @@
                 }
                 if (deleteAfterDownload)
                 {
+                    // The download can take a while, so the lock is read again before the output
+                    // on the device is deleted.
+                    if (refuseWhenLocked && _isFlavorLocked(device, flavor))
+                        return DeviceOperationResult.Locked;
                     Device_DeleteFile(device.Device, device.OutputPath[(int)flavor]);
                 }
 
                 return DeviceOperationResult.Success;
-            });
-        }
-
-        public Task<DeviceOperationResult> UploadConfiguration(Flavor flavor, MemoryStream data)
+            }, refuseWhenLocked ? flavor : (Flavor?)null);
+        }
+
+        /// <summary>
+        /// With refuseWhenLocked, nothing is written while the flavor is locked and the result is
+        /// Locked.
+        /// </summary>
+        public Task<DeviceOperationResult> UploadConfiguration(Flavor flavor, MemoryStream data, bool refuseWhenLocked = false)
         {
             return DoDeviceOperation(device =>
             {
                 if (!Device_WriteFile(device.Device, device.ConfigPath[(int)flavor], data))
                     return DeviceOperationResult.Error;
                 return DeviceOperationResult.Success;
-            });
+            }, refuseWhenLocked ? flavor : (Flavor?)null);
         }
 
         /// <summary>
         /// This reports Success even if the delete failed, because Device_DeleteFile only logs
-        /// errors.
-        /// </summary>
-        public Task<DeviceOperationResult> DeleteConfiguration(Flavor flavor)
+        /// errors. With refuseWhenLocked, nothing is deleted while the flavor is locked and the
+        /// result is Locked.
+        /// </summary>
+        public Task<DeviceOperationResult> DeleteConfiguration(Flavor flavor, bool refuseWhenLocked = false)
         {
             return DoDeviceOperation(device =>
             {
                 Device_DeleteFile(device.Device, device.ConfigPath[(int)flavor]);
                 return DeviceOperationResult.Success;
-            });
+            }, refuseWhenLocked ? flavor : (Flavor?)null);
         }
     }
 }
